The supplier master form accepts a negative cost. Typing or spinning below zero is allowed, and the value is sent to the server unchanged. A supplier cost should never be negative. The form should stop users from entering one and refuse to save one. A blank cost must still be allowed.

Today the cost input is a `RadzenNumeric<decimal?>` with only `style`, `Name`, `Format`, `Value`, `ValueChanged` and `ValueExpression` set. Nothing bounds it. `FormSubmit` only checks that `codigo` is not blank, then builds a `MasterProveedorUpdateDto` with whatever `costo` holds. So a cost of -5 is PUT as `Costo = -5`. The comment above the code check even says cost may be null with no other rule. A negative purchase cost is a data error the form can catch cheaply.

I want two layers. First, the input gets a lower bound of zero through the component's `Min` parameter, which is a `decimal?`. The spinner and typed input then probably stop at zero. I add it as sequence 7 after `ValueExpression`, so the numbering keeps increasing. Second, the input bound alone is not enough. A negative cost can come from the loaded record, because `LoadData` copies `result.Data.Costo` straight into `costo`, and `Min` probably only constrains new input. So `FormSubmit` also gets a guard right after the code check. It uses the same warning notification shape as that check: `common.validacion` as summary and a new `mastersProveedores.costoNegativo` text as detail. The new text still has to be added to the translation resources. I considered only validating at submit, but bounding the input gives immediate feedback, and both pieces serve the same rule.

The check is `costo < 0`. With a nullable decimal this is false when `costo` is null, so a blank cost still saves as `Costo = null`. Zero is allowed. The guard runs before `isSaving` is set, so the button never enters its busy state and `errorVisible` is untouched, just like the code warning. I also fix the comment above the validation, which would otherwise claim cost has no rule.

Examples: with `codigo = "A1"` and `costo = -5`, today a PUT goes out with `Costo = -5`. After the change, a warning is shown and no request is sent. With `costo = 12.5`, both versions PUT `Costo = 12.5`. A test should cover four cases: a negative cost triggers no `PutAsync` call, a null cost does trigger it, a zero cost does trigger it, and the numeric receives `Min` equal to 0.

@@ -160,6 +160,9 @@
         builder.AddComponentParameter(4, "Value", costo);
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => costo = value));
         builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<decimal?>>)(() => costo));
+        // Keeps new input from going below zero; FormSubmit still rejects a negative cost that
+        // arrived with the loaded record.
+        builder.AddComponentParameter(7, "Min", (decimal?)0m);
         builder.CloseComponent();
     }
 
@@ -251,7 +254,7 @@
     private async Task FormSubmit()
     {
         // Only the code is required. Cost and currency may be null and are sent as null, for
-        // example a blank cost box sends Costo = null.
+        // example a blank cost box sends Costo = null. A cost that is given must not be negative.
         if (string.IsNullOrWhiteSpace(codigo))
         {
             NotificationService.Notify(new NotificationMessage
@@ -259,6 +262,18 @@
                 Severity = NotificationSeverity.Warning,
                 Summary = L.T("common.validacion"),
                 Detail = L.T("mastersProveedores.debeIngresarCodigo")
+            });
+            return;
+        }
+
+        // A null cost compares as false here, so a blank cost box still saves.
+        if (costo < 0)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = L.T("common.validacion"),
+                Detail = L.T("mastersProveedores.costoNegativo")
             });
             return;
         }
